Qualities are drawn from two weighted lists, one with None and one without, but nothing turns their weights into a chance that a screen can show. In the full list a weight happens to equal its percentage. In the list without None it does not, and a quality's number is no longer its position there. Provide, for either list, each quality with its colour and base chance, a percentage text that reads the same on every device, and the chance of one quality or of that quality and better. The draws, weights and existing lists must stay as they are.

The two lists hold everything needed to state the odds, but only as raw material. Each entry of randomQualityList carries a quality, a colour and an integer weight, and randomQualityNoNoneList is the result of GetRange(1, 4) on it, so it has the same entries without None. A weight means something only against the sum of the list it is drawn from, and nothing here computes that sum. A screen that wants to show odds has to do it alone.

The trap is that the full list looks as if it already contained percentages. Its weights add up to 100, so Epic at 8 and Legendary at 2 read as 8% and 2%, and there they are. The second list drops None with its weight of 40, which leaves a sum of 60. The same 2 for Legendary is then 2 out of 60, about 3.3%, and the 8 for Epic is about 13.3%. Printing the weight with a percent sign is right for one list and wrong for the other.

The second trap is the position. The comment says that the full list is indexed by (int)quality, but the list without None starts one entry later, and nothing beside it says so. Epic has the index 3 in the full list. The same index in randomQualityNoNoneList returns Legendary, with its orange colour and a weight of 2. The index 4, which is Legendary in the full list, lies past the end of a list with four entries and throws an ArgumentOutOfRangeException. I want callers to ask by quality and never by position.

So I add QualityChances, which takes the list to describe and returns one QualityChanceStruct per entry, in the order of that list. A row carries the quality, its colour and the chance as a float between 0 and 1. An odds table can loop over the rows and has the colour beside the number, so it needs no second lookup into either list. The method sums the weights first and then divides each weight by that sum, with a cast to float, because an integer division would give 0 for every entry.

The caller names the list through a small enum, QualityPoolType, with All and NoNone. I could let callers pass the list itself, but a type with two values keeps the choice readable and rules out a list that is not one of the two. I make the argument required. A default of All would be convenient, but it would silently give the 2% figure to a screen that describes a draw without None, and that is exactly the mistake I want to prevent.

An alternative is to rescale the weights of the second list so that they also add up to 100. That does not work with integers: 8 out of 60 is 13.33 out of 100, so rounding would shift the real odds. It would also change the values that the weighted draw probably reads. Another is to store a percentage field in each entry, but the entries are shared between the two lists by value, and one stored number cannot be right for both. Computing the chance from the weights keeps a single source, and a later change to a weight carries through to the shown odds.

Two single-value questions sit on top of the rows. QualityChance returns the chance of exactly one quality, and QualityChanceFrom adds up the chances of that quality and every better one, which is what a line such as "Epic or better" needs. For Epic the second method gives 0.08 plus 0.02, so 0.1, with All. With NoNone it gives 10 out of 60, about 0.167. The comparison relies on better qualities having larger enum values, which matches the indexing comment and the order of the list.

A quality that the list does not hold gets 0 from QualityChance. This is the true answer and not a fallback: None can never come out of the list without None. QualityChanceFrom with None and NoNone gives the whole list, so 1 apart from float rounding. Since the comparison is on enum values, an alias with the same value gives the same result as the main name. I do not guard against a sum of zero, because both lists are fixed here and their weights are positive.

The text form belongs to the row as a Percent property. It uses the format "0.#", so a whole number stays whole and anything else shows one decimal: Legendary gives "2%" with All and "3.3%" with NoNone. I format with CultureInfo.InvariantCulture, which needs System.Globalization. Without it, a device with a comma as decimal separator would print "3,3%", whatever language the game itself is set to. I do not override ToString for this, because the neighbouring structs return their weight there and a percentage in the same place would mislead.

Rounding has one visible effect. Four rounded rows need not add up to exactly 100, and for the list without None they come to 99.9. I accept that, since adjusting one row to hide it would show a false chance for that row. Code that needs the exact value uses the chance field and not the text.

These are base chances. The game also has lucky buffs, and the purify screen reads one of them, so an actual draw there may differ from the plain weights. I state this in the comment on QualityChances. Folding luck in would mean guessing how the draw applies it. Both lists, their weights and their order stay untouched, so existing draws and lookups get what they get today. I only extend the comments beside the lists to say where position and percentage hold and where they do not.

A test should pin the Legendary chance at 0.02 with All and at 2/60 with NoNone, with a small tolerance, and Epic or better at 0.1 and 10/60. It should check that None gives 0 with NoNone, that the rows of each list add up to about 1, and that each row's quality and colour match the entry at the same position. For the text, it should set a culture with a decimal comma and still expect "3.3%" for Legendary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,13 @@
         SSR = Legendary,
         NoColor = None,
         Pink = None,
+    }
+
+    //the list a quality is drawn from: randomQualityList or randomQualityNoNoneList
+    public enum QualityPoolType
+    {
+        All = 0,
+        NoNone = 1,
     }
 
     //矿工, the leader is Me (also None and Player); its model follows user.Weapon
@@ -338,6 +346,27 @@
         }
     }
 
+    //a row of the odds (QualityChances), chance is 0..1
+    public struct QualityChanceStruct
+    {
+        public QualityType quality;
+        public Color color;
+        public float chance;
+
+        public QualityChanceStruct(QualityType _quality, Color _color, float _chance)
+        {
+            quality = _quality;
+            color = _color;
+            chance = _chance;
+        }
+
+        //"2%", "3.3%"; always with a point, whatever the device's culture
+        public string Percent
+        {
+            get { return (chance * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%"; }
+        }
+    }
+
     public struct MapShapeStruct
     {
         public float isXAdd;
@@ -366,7 +395,7 @@
     }
     #endregion
 
-    //indexed by (int)quality
+    //indexed by (int)quality; the weights add up to 100, so here each one is also its percent
     public static readonly List<QualityStruct> randomQualityList = new List<QualityStruct>
     {
         new QualityStruct(QualityType.None, Color.gray, 40),
@@ -375,6 +404,7 @@
         new QualityStruct(QualityType.Epic, new Color(198 / 255f, 0, 1f), 8),
         new QualityStruct(QualityType.Legendary, new Color(1f, 128 / 255f, 0), 2),
     };
+    //not indexed by (int)quality (Common is at 0), and the weights are no percents: ask QualityChances
     public static readonly List<QualityStruct> randomQualityNoNoneList = randomQualityList.GetRange(1, 4);
 
     public static readonly List<MapShapeStruct> randomMapShape = new List<MapShapeStruct>
@@ -402,6 +432,52 @@
     public static int teamList = 0;
     public static bool veltatiaTest = false;
 
+    //one row per quality, in the order of the list; base chances, lucky buffs are not counted
+    public static List<QualityChanceStruct> QualityChances(QualityPoolType pool)
+    {
+        List<QualityStruct> list = pool == QualityPoolType.NoNone ? randomQualityNoNoneList : randomQualityList;
+
+        int total = 0;
+        foreach (QualityStruct item in list)
+        {
+            total += item.weight;
+        }
+
+        List<QualityChanceStruct> rows = new List<QualityChanceStruct>();
+        foreach (QualityStruct item in list)
+        {
+            rows.Add(new QualityChanceStruct(item.quality, item.color, (float)item.weight / total));
+        }
+        return rows;
+    }
+
+    //exactly this quality; 0 when the list does not hold it
+    public static float QualityChance(QualityType quality, QualityPoolType pool)
+    {
+        foreach (QualityChanceStruct row in QualityChances(pool))
+        {
+            if (row.quality == quality)
+            {
+                return row.chance;
+            }
+        }
+        return 0f;
+    }
+
+    //this quality or a better one
+    public static float QualityChanceFrom(QualityType lowest, QualityPoolType pool)
+    {
+        float chance = 0f;
+        foreach (QualityChanceStruct row in QualityChances(pool))
+        {
+            if (row.quality >= lowest)
+            {
+                chance += row.chance;
+            }
+        }
+        return chance;
+    }
+
     public static string ValuePowerToString(ValuePower v)
     {
         return v.ValuePowerToString();
